The voice picker always lists every voice in the catalogue, including the ones that cannot be chosen. Clicking one does nothing, and they still count toward the gender and accent choices. Some screens only want to offer voices the user can actually pick, so there should be an opt-in setting on the picker that hides unavailable voices. When it is on, a gender or accent that only unavailable voices have should not appear in the filters either. The default must stay as today, so existing screens look and behave exactly as before.

Rebuild takes Options, or an empty array when it is null, and derives everything from that one list. That covers the gender entries, which are only added when some voice has that gender. It covers the accent entries, built from the distinct non-empty accents. It also covers the ListCollectionView whose Filter is Matches. Availability only matters later, in List_SelectionChanged. There an unavailable voice writes nothing, and SyncSelection moves the list selection back to the current voice. So an unavailable voice is visible and clickable, but clicking it has no effect, and it still makes its gender and accent appear in the filters. The class summary states this as the intended behaviour. No caller can change it.

I want a bool dependency property, ShowUnavailable, defaulting to true. Users set it from XAML by name, so the name matters. True keeps today's behaviour for every existing use. False drops the unavailable voices. A dependency property fits the control's existing style: Options and SelectedVoiceId are both registered the same way, and a screen can bind or set it like them. Its change callback calls Rebuild, just as a new Options value does.

There are two obvious places to apply it. One is to extend Matches with an availability check, next to the search text and the two filters. That would hide the rows, but Rebuild would still build the gender and accent choices from the full list. The filters would then offer, say, a female entry that always yields an empty list, which is exactly the awkwardness I am removing. The other place is the start of Rebuild, right after the null fallback. If I narrow options there to the available voices, everything downstream uses the narrowed list without further changes: the gender loop, the accent query, the enabled state of both filters, and the view. Matches stays untouched, and so does the view refresh in Filter_Changed. I take the second place. A List of VoiceOption satisfies IReadOnlyList, so the local keeps its type.

SyncSelection needs no change, and I checked how it behaves with the new setting. It looks the selected voice up in the full Options, not in the view. Suppose the stored SelectedVoiceId names an unavailable voice while ShowUnavailable is false. The label still shows that voice's Title. Because _view.Contains is false, List.SelectedItem becomes null, and SelectedVoiceId itself is left alone. That matches how a voice hidden by the search is already treated.

Take a catalogue of two voices. A is male, has accent en-GB and is available. B is female, has accent pt-PT and is unavailable. Today the gender filter offers All, male and female, the accent filter offers All plus both accent names, and the list shows A and B. With ShowUnavailable false, the gender filter offers All and male, the accent filter offers All and the en-GB name, and the list shows only A. If the gender filter had female selected before the switch, Rebuild no longer finds that key among the genders, so the existing fallback resets it to "" (All).

An edge case: a catalogue in which no voice is available. With the setting off, it behaves like a null Options. Only the All entries appear, both filters are disabled because their counts are 1, and the view is empty, so SyncSelection shows the NoMatch hint. That seems the honest result. Setting the property before Options arrives is harmless, because Rebuild already copes with a null Options. The callback only fires on an actual change, so leaving the default in place triggers no extra rebuild.

The class summary currently says unavailable voices stay in the list. I reword it to say this is the default and that they are left out when the setting is false. I also extend the comment on the null fallback in Rebuild to explain where the narrowing happens and its effect on the filters. The comment in SyncSelection about finding filtered-out voices in the full Options stays true as it is.

A test should pin down four things. First, with the default, the list, the gender choices and the accent choices match today's output for the two-voice catalogue above. Second, with ShowUnavailable false, the female entry and the pt-PT accent are gone and the view holds only A. Third, toggling the property back to true restores B without touching SelectedVoiceId. Fourth, a selected unavailable voice still appears in the label while the list shows no selection.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Seletor de vozes de texto para voz, com pesquisa e filtros de gênero e sotaque.
-    /// As vozes indisponíveis continuam na lista, mas não podem ser escolhidas.
+    /// Por omissão as vozes indisponíveis continuam na lista, mas não podem ser escolhidas;
+    /// com ShowUnavailable a false ficam de fora da lista e dos filtros.
     /// </summary>
     public partial class VoicePicker : UserControl
     {
@@ -43,6 +44,15 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 (d, _) => ((VoicePicker)d).SyncSelection()));
 
+        /// <summary>
+        /// Whether voices that cannot be chosen are listed. True by default, which keeps them in
+        /// the list as before; false leaves them out of the list and out of the gender and accent
+        /// choices. A change rebuilds everything, as a new Options value does.
+        /// </summary>
+        public static readonly DependencyProperty ShowUnavailableProperty = DependencyProperty.Register(
+            nameof(ShowUnavailable), typeof(bool), typeof(VoicePicker),
+            new PropertyMetadata(true, (d, _) => ((VoicePicker)d).Rebuild()));
+
         private ListCollectionView? _view;
         /// <summary>
         /// True while the control itself is replacing sources, refreshing the view or setting
@@ -60,6 +70,12 @@
         {
             get => (string?)GetValue(SelectedVoiceIdProperty);
             set => SetValue(SelectedVoiceIdProperty, value);
+        }
+
+        public bool ShowUnavailable
+        {
+            get => (bool)GetValue(ShowUnavailableProperty);
+            set => SetValue(ShowUnavailableProperty, value);
         }
 
         public VoicePicker()
@@ -77,8 +93,12 @@
         private void Rebuild()
         {
             // A null Options acts as an empty list: only the "All" entries appear, both filters
-            // are disabled and the view is empty.
+            // are disabled and the view is empty. With ShowUnavailable false the unavailable
+            // voices are dropped here, before anything is derived, so a gender or accent that
+            // only they have is not offered either; a catalogue with no available voice then
+            // behaves like an empty one.
             IReadOnlyList<VoiceOption> options = Options ?? System.Array.Empty<VoiceOption>();
+            if (!ShowUnavailable) options = options.Where(o => o.IsAvailable).ToList();
             _syncing = true;
             try
             {
